A third-party dock setting can only be added or removed. Changing a URL or port means deleting the setting and adding it again, which gives it a new record ID unless the caller carries the old one over, and loses it if the second step fails. Allow an existing setting to be changed in place, still one per dock type.

AddThirdpartyDockSetting returns false as soon as its dock type has a setting, and its comment tells the caller to remove that one first. So any change to a saved setting is a delete followed by an insert. Between the two steps the dock type has no setting at all, and if the insert fails the old values are gone. The ID also moves: when the new model arrives with an empty RecordID, a fresh one is generated. The white plate import window works this way today, calling remove and then add.

I want a separate operation for changing a saved setting, identified by its RecordID. Making the add overwrite silently would be wrong, because callers act on its false result to learn that the type is taken. The new method therefore refuses in two cases: when no setting has the RecordID, so it never creates one by accident, and when a different setting already holds the dock type. Otherwise it writes through EntitySql.Upsert, keyed on RecordID. The add and the update must cover the same fields, so I put the column list in one constant and let the insert prefix it with RecordID, which gives exactly the list it passes now.

Take a saved setting with RecordID "a1" and port 8080. Passing the same type with port 9090 to the add returns false, and 8080 stays. Passing it to the new method with RecordID "a1" stores 9090 under "a1" and returns true. With RecordID "zz", which does not exist, it returns false and writes nothing. Moving "a1" to a dock type held by "b2" also returns false, while moving it to a free type is allowed.

Every listed column is written, so a caller should start from a loaded setting rather than a half-filled one. The checks and the write are separate statements, as in the add, which is probably acceptable for a settings tool. Tests should pin down the kept RecordID, both refusals, and that saving an unchanged setting still returns true. Existing windows keep their behaviour until they are switched over.

@@ -71,12 +71,28 @@
             return EntitySql.QueryFirst<ThirdpartyDockSetting>("select * from ThirdpartyDockSetting where DockType=@DockType order by ID", "DockType", dockType);
         }
 
-        /// <summary>Adds the setting; false when its dock type already has one (remove that first).</summary>
+        /// <summary>The columns of a dock setting besides its key, RecordID.</summary>
+        private const string DockSettingColumns = "PKID,DockName,DockType,URL,Port,Param1,Param2,Param3,Param4,Param5,ParamsInfos,Remark";
+
+        /// <summary>Adds the setting; false when its dock type already has one (update or remove that one).</summary>
         public static bool AddThirdpartyDockSetting(ThirdpartyDockSetting model)
         {
             if (QueryThirdpartyDockSettingByDockType(model.DockType) != null) return false;
             if (model.RecordID.IsEmpty()) model.RecordID = GuidGenerator.GetGuidString();
-            return EntitySql.Insert(model, "RecordID,PKID,DockName,DockType,URL,Port,Param1,Param2,Param3,Param4,Param5,ParamsInfos,Remark");
+            return EntitySql.Insert(model, "RecordID," + DockSettingColumns);
+        }
+
+        /// <summary>
+        /// Saves all fields of an existing setting in place, found by its RecordID; false when there
+        /// is no such setting or another one already has the dock type.
+        /// </summary>
+        public static bool UpdateThirdpartyDockSetting(ThirdpartyDockSetting model)
+        {
+            if (EntitySql.Count("select count(*) from ThirdpartyDockSetting where RecordID=@RecordID", "RecordID", model.RecordID) == 0) return false;
+            ThirdpartyDockSetting sameType = QueryThirdpartyDockSettingByDockType(model.DockType);
+            if (sameType != null && sameType.RecordID != model.RecordID) return false;
+            EntitySql.Upsert(model, "RecordID", DockSettingColumns);
+            return true;
         }
 
         public static void RemoveThirdpartyDockSetting(string recordId)
